A base ingredient's quantity can be raised forever with the plus button, so a player can keep clicking into absurd amounts. Each ingredient item should be able to carry an optional maximum that the quantity never exceeds. Items without a maximum set should behave exactly as they do today.

Today `Aumenta` adds `dati.incrementoStep` to `quantitaAttuale` with no check at all, and the comment above it says so: only the minimum is clamped. `Diminuisci` already floors the value at 0, so the lower bound is handled. The upper side is open. For a meal-building screen, an unbounded quantity is odd. Nothing stops 10 clicks on a 100 g step from producing 1000 g of one base.

I want the cap to be a per-item setting rather than something read from `IngredienteData`. That data type lives elsewhere and probably carries no such field, and I must not invent members on it. A serialized field on the item fits the file's existing inspector pattern of `[Header]` plus `[SerializeField]`. The default of 0 means "no limit", so prefabs that exist now and items built in code keep working unchanged. `ScenaPasto` builds the component with `Aggiungi<BaseItemUI>` and assigns named fields such as `iconaImage` and `testoQuantita`. It never mentions the new field, so it gets the default. I treat any value of 0 or less as no limit, which also covers a negative value typed by mistake.

The clamp follows the same shape as the one in `Diminuisci`: first add the step, then pin the result to the bound. This means a step that does not divide the maximum evenly still reaches the maximum instead of stopping one step short. With a maximum of 250 and a step of 100, the clicks give 100, 200 and then 250. Under the current lines the third click gives 300. With no maximum set (0), the third click gives 300 as before. If the maximum is smaller than one step, say 50 with a step of 100, the first click lands on 50.

Two comments become false and need mending: the note above `Aumenta` and the summary on `quantitaAttuale`. `AggiornaTesto` runs after the clamp, so the text and colour always reflect the pinned value. A test should check three things: repeated increases stop exactly at the maximum, a 0 maximum leaves increases unbounded, and a decrease from the maximum still steps down normally.

@@ -17,9 +17,14 @@
     [Header("Valore (Sempre visibile)")]
     [SerializeField] private TextMeshProUGUI testoQuantita;
 
+    [Header("Limiti (opzionale)")]
+    [Tooltip("Quantità massima consentita. 0 o meno = nessun limite.")]
+    [SerializeField] private float quantitaMassima = 0f;
+
     private IngredienteData dati;
     /// <summary>
-    /// Starts at 0 on every Setup and is never negative after a decrease.
+    /// Starts at 0 on every Setup, is never negative after a decrease and
+    /// never exceeds quantitaMassima after an increase when that is positive.
     /// </summary>
     private float quantitaAttuale;
     private BaseIngredientsUI manager;
@@ -68,8 +73,10 @@
 
     private void Aumenta()
     {
-        // No upper bound on increase; only the minimum is clamped.
         quantitaAttuale += dati.incrementoStep;
+        // Clamp at the optional maximum (0 or less means no limit).
+        // Example: max 250 with a step of 100 goes 200 -> 250, not 300.
+        if (quantitaMassima > 0 && quantitaAttuale > quantitaMassima) quantitaAttuale = quantitaMassima;
         AggiornaTesto();
     }
 
